When a condition row leaves the descriptor grid it stays wired to the grid. This happens when its own remove button or RemoveAt takes it out, and when the list is torn down on reload or deinitialize. It can still add, remove, duplicate or move rows in the live list. A stray arrow-down from such a row can even throw. A row that is gone should no longer affect the grid.

Every row is wired to six handlers when it is created, both in FillPropertyGrid and in AddNewStep: arrow up, arrow down, interactive change, add, remove and duplicate. DestroyDescriptorValuesCollection unhooks only the first three before it disposes a row and nulls its slot. The add, remove and duplicate subscriptions survive. OnRemoveRowMethod and RemoveAt take a row out of the list and unhook nothing at all. Each row holds delegates into this grid, so a row that has left the list can still call OnAddNewRowMethod, OnDuplicateRowMethod or the arrow handlers against the current collection.

The effects are concrete. Suppose a removed row B raises duplicate, for example from a command the view still holds. IndexOf(B) gives -1, AddNewStep treats that as "no insert position" and appends a copy of a row the user just deleted. Suppose B raises arrow down in a list of two rows. ind1 is -1, and the test -1 < 1 passes, so ind2 is 0 and the handler assigns to index -1. That throws ArgumentOutOfRangeException. A row disposed during a reload by FillPropertyGrid can likewise add rows to the freshly loaded list. Once the row is fully detached, none of these calls reaches the grid.

I want one place that knows the full set of row events, so I introduce a small private method that unhooks all six. DestroyDescriptorValuesCollection uses it in place of its three lines. For single removals I hook the existing DescriptorValuesCollectionChanged handler. Handling NotifyCollectionChangedAction.Remove there covers OnRemoveRowMethod and the public RemoveAt in one spot, without touching either method. I could instead unhook inside each removal method. That spreads the same knowledge over two more places, and a future removal path would be easy to miss.

The action filter matters. The arrow handlers swap rows by slot assignment, which raises Replace with the moving row as old item while it is put straight back one slot over. Detaching on Replace would silently kill reordering. DestroyDescriptorValuesCollection also uses Replace when it nulls slots, and then Clear raises Reset with no old items. Both are left to the explicit call in that method. I read the old items through an as-cast and skip nulls, so a removal that carries nothing usable is ignored. Unhooking twice is harmless for delegates anyway.

Renumbering and the changed flag stay exactly as they are in the collection handler. The detaching runs alongside them, and I extend the handler's summary comment and the teardown summary so they describe the full unhooking. A test should remove a row through RemoveAt and then raise its duplicate and arrow-down events. The row count must stay the same and nothing may throw. Two swaps must still leave both rows able to move afterwards. A row that the DescType setter's Clear drops is still outside this fix and needs its own look.

@@ -229,7 +229,7 @@
 
         #region Methods
         /// <summary>
-        /// Unhooks each row's move and interactive-change handlers, disposes it and nulls its slot;
+        /// Unhooks all of each row's event handlers, disposes it and nulls its slot;
         /// RefreshNumber skips null slots while these replacements raise CollectionChanged, then
         /// the list is cleared.
         /// </summary>
@@ -241,9 +241,7 @@
                 {
                     if (_descriptorValuesCollection[i] != null)
                     {
-                        _descriptorValuesCollection[i].OnArrowUpButtonClick -= OnArrowUpButtonClickEvent;
-                        _descriptorValuesCollection[i].OnArrowDownButtonClick -= OnArrowDownButtonClickEvent;
-                        _descriptorValuesCollection[i].OnChangeInteractiveControl -= OnChangeInteractiveControlEvent;
+                        DetachRow(_descriptorValuesCollection[i]);
 
                         _descriptorValuesCollection[i].Dispose();
                         _descriptorValuesCollection[i] = null;
@@ -282,10 +280,34 @@
         }
 
         /// <summary>
-        /// Every add, remove, replace or clear renumbers the rows and sets the changed flag.
+        /// Unhooks all six row events, so a row that left the list can no longer move, add,
+        /// remove or duplicate rows in this grid.
+        /// </summary>
+        private void DetachRow(Descriptoren_2_0ValuesItemViewModel row)
+        {
+            row.OnArrowUpButtonClick -= OnArrowUpButtonClickEvent;
+            row.OnArrowDownButtonClick -= OnArrowDownButtonClickEvent;
+            row.OnChangeInteractiveControl -= OnChangeInteractiveControlEvent;
+            row.OnAddNewRow -= OnAddNewRowMethod;
+            row.OnRemoveRow -= OnRemoveRowMethod;
+            row.OnDuplicateRow -= OnDuplicateRowMethod;
+        }
+
+        /// <summary>
+        /// Every add, remove, replace or clear renumbers the rows and sets the changed flag. A
+        /// removed row is also unhooked; replaced rows stay wired because swaps put them back.
         /// </summary>
         private void DescriptorValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    Descriptoren_2_0ValuesItemViewModel removedRow = item as Descriptoren_2_0ValuesItemViewModel;
+                    if (removedRow != null) DetachRow(removedRow);
+                }
+            }
+
             RefreshNumber();
 
             DataChanged = true;
